The ghost shield's recharge is hard-wired. After it is spent, a boolean handshake in the player-turn hook makes it ready again on exactly the second player turn init, and the ready and spent states are the bare numbers 0 and 1, repeated across the class. A shield that should take longer or shorter to come back needs the turn logic rewritten. The recharge length should be a per-unit setting, at least one turn, that defaults to today's timing. The "spent this turn" flag that the enemy AI reads must keep its current meaning.

Today the skill stores its state in num.Value, with 0 meaning ready and 1 meaning spent. ActiveDamagedReplace checks `num.Value == 1` to leave results alone. OnTurnCaculate_Damaged starts from `num.Value == 0`. The spending branch writes the description, the text flow, the inactive sprite, `num.Value = 1` and `triggerTurn = true` inline. OnPlayerTurnInit then runs the recharge as a two-state dance. If the shield is spent and triggerTurn is set, it clears triggerTurn. If the shield is spent and triggerTurn is already clear, it swaps the sprite back, sets num.Value to 0 and flips the description to Enable. So the recharge length of "second init after the spending turn" exists only as the shape of that if/else. Nothing in the class says "two turns", and no value could be changed to make it three.

That is the need. The skill is the kind a designer tunes, and the recharge is the obvious thing to tune. Tuning it now means restructuring OnPlayerTurnInit. I want the recharge length as a plain public field, defaulting to 2, plus a private countdown that is armed when the shield is spent and ticked on every player turn init while it is spent.

triggerTurn has to stay exactly as it is. The enemy AI reads it as `unit.skill is Skill_Ghost ghost && !ghost.triggerTurn`, so it needs true from the moment of spending until the next player turn init and false otherwise. I keep the field and its name. It is still set in the spending path and still cleared on the first init afterwards. The only difference is that clearing it no longer decides when the shield comes back. The countdown decides that.

With the default of 2, the counter matches today exactly. Suppose the shield is spent during turn N. It is armed with 2 and triggerTurn becomes true. The init of turn N+1 clears triggerTurn and drops the counter to 1, so the shield stays spent. The init of turn N+2 drops the counter to 0, which is at or below zero, so the shield restores. That is the same N+1 clear and N+2 restore that the current trace comment describes. I rewrite that comment so it states the default explicitly.

With a setting of 3, the init of N+1 clears triggerTurn and leaves 2, N+2 leaves 1, and N+3 restores. The AI's view stays the same because triggerTurn still drops at N+1. With a setting of 1, the init of N+1 clears triggerTurn and restores in the same call, so the shield is ready for turn N+1. Zero or negative settings have no sensible meaning, because the shield could never be observed spent across an init. I clamp the armed value with Mathf.Max(1, rechargeTurns). UnityEngine is already imported, so Mathf needs no new using.

I considered keeping the boolean and adding a second counter just for the extra turns. That keeps two sources of truth about one timeline, and the first init would still be special-cased. A single countdown is simpler. It also lets triggerTurn go back to being only what its name says, the spending-turn marker, instead of a hidden recharge step. For the same reason I change its summary, which currently claims the next init "skips the reset". With a recharge of 1 that would be false.

Alongside this I name the two states as constants, StateReady and StateSpent, and add a small IsReady property. The numbers stay 0 and 1 because num is probably shared base-class state that other code or the description system may read. The constants make the comparisons in ActiveDamagedReplace and OnTurnCaculate_Damaged readable without changing any value. In ActiveDamagedReplace, `num.Value == 1` becomes `!IsReady`. That is equivalent as long as num only ever holds 0 or 1, and within this class it only ever does.

The two state switches move into helpers. SpendShield sets the Disable description and text flow, the inactive sprite and StateSpent, sets triggerTurn, and arms the countdown. RestoreShield sets the normal sprite and StateReady, zeroes the countdown, and sets the Enable description and SkillTextFlowSpecial. The calls run in the same order as today, so the visible sequence of sprite change, value change and text flow does not move. The spending branch in OnTurnCaculate_Damaged keeps all its guards: ready, not triggerTurn, a non-null battleResultInfo, the target being this ship, IsBattleInfoLine and `damage > 0`. The body of that last branch is now a single SpendShield call.

In OnPlayerTurnInit I return early unless num.Value is StateSpent. That mirrors the old `if(num.Value == 1)` wrapper, so a ready shield is never touched by the turn hook. Otherwise I clear triggerTurn, decrement the countdown, and restore when it reaches zero or below. Clearing triggerTurn when it is already false is harmless. In the old code it could only be false on the restoring init, and it stays false after that.

OnInitController still starts the shield ready. It sets StateReady instead of the literal 0 and also zeroes the countdown, so a re-initialised controller never carries a stale count. The "Starts ready." comment stays true. The header comment at the top of the class currently says the shield "resets on the second player turn init after that". That is only true for the default now, so I reword it around the setting and name the constants.

Edge cases. If the shield were spent with the countdown somehow at 0, the first init would drive it negative and restore at once, rather than needing a triggerTurn-false init as before. Only SpendShield sets StateSpent, and it always arms at least 1, so this cannot arise from inside the class. Changing the setting while a recharge is running has no effect on that recharge, because the count was captured when the shield was spent. I think that is the least surprising behaviour.

A test should pin down the default. Spend on turn N. At the N+1 init, triggerTurn becomes false and num is still 1. At the N+2 init, num is 0, the description is Enable and the sprite is normal. It should also cover a setting of 3, restoring at N+3 with triggerTurn false from N+1; a setting of 1, restoring at N+1; and a setting of 0 behaving like 1. Finally, a zero-damage hit must still leave the shield ready with triggerTurn false, and ActiveDamagedReplace must keep returning 1 on the ghost's row only while the state is ready.

@@ -1,8 +1,9 @@
 /*
- * Works as a one-shot damage shield on the line at this unit's row. num.Value 0 means ready and 1
- * means spent. While it is ready, ActiveDamagedReplace forces that line's damage result to 1. The
- * first positive hit on this ship, on a line it reports, spends the shield. The shield resets on
- * the second player turn init after that, with the sprite and description switching along with it.
+ * Works as a one-shot damage shield on the line at this unit's row. num.Value holds StateReady (0)
+ * or StateSpent (1). While it is ready, ActiveDamagedReplace forces that line's damage result to 1.
+ * The first positive hit on this ship, on a line it reports, spends the shield. The shield then
+ * recharges over rechargeTurns player turn inits (two by default, at least one), with the sprite
+ * and description switching along with it.
  */
 using System.Linq;
 using UnityEngine;
@@ -13,9 +14,36 @@
 {
 
     /// <summary>
-    /// Marks the turn in which the shield was spent, so the next player turn init skips the reset.
+    /// num.Value while the shield is ready to absorb a hit.
+    /// </summary>
+    const int StateReady = 0;
+
+    /// <summary>
+    /// num.Value once the shield has been spent and is recharging.
+    /// </summary>
+    const int StateSpent = 1;
+
+    /// <summary>
+    /// Marks the turn in which the shield was spent. The next player turn init clears it and counts
+    /// as the first recharge step.
     /// </summary>
     public bool triggerTurn = false;
+
+    /// <summary>
+    /// Player turn inits a spent shield needs before it is ready again. The default of 2 restores it
+    /// on the second init after the spending turn. Values below 1 count as 1.
+    /// </summary>
+    public int rechargeTurns = 2;
+
+    /// <summary>
+    /// Player turn inits still needed before a spent shield is ready again.
+    /// </summary>
+    int rechargeLeft = 0;
+
+    bool IsReady
+    {
+        get { return num.Value == StateReady; }
+    }
 
     /// <summary>
     /// Exposed through extraArgs; holds either the Enable or the Disable text key.
@@ -38,7 +66,8 @@
         normalSprite = Singleton<ResourcesManager>.Instance().Load<Sprite>("Sprites/Units/device_ghost");
         activeSprite = Singleton<ResourcesManager>.Instance().Load<Sprite>("Sprites/Units/device_ghost_inactive");
         // Starts ready.
-        num.Value = 0;
+        num.Value = StateReady;
+        rechargeLeft = 0;
     }
 
     protected override  void RemoveBattleSkill()
@@ -55,7 +84,7 @@
     private int ActiveDamagedReplace(PowerDataLineContainer powerDataLineContainer,int result)
     {
         // A spent shield leaves every line's result untouched.
-        if(num.Value == 1)
+        if(!IsReady)
         {
             return result;
         }
@@ -73,7 +102,7 @@
 
     public void OnTurnCaculate_Damaged(DamageMaker damageMaker, int damage)
     {
-        if (num.Value == 0)
+        if (IsReady)
         {
             if (triggerTurn == false)
             {
@@ -86,11 +115,7 @@
                             // Only positive damage spends the shield. Zero damage keeps it ready.
                             if (damage > 0)
                             {
-                                activeDesc.Value = "SkillTextFlow/Disable";
-                                SkillTextFlow("SkillTextFlow/Disable");
-                                ChangeSprite(activeSprite);
-                                num.Value = 1;
-                                triggerTurn = true;
+                                SpendShield();
                             }
                         }
                     }
@@ -102,22 +127,36 @@
 
     public void OnPlayerTurnInit()
     {
-        if(num.Value == 1)
+        if(num.Value != StateSpent)
         {
-            // Trace: spent during turn N's resolution. The init of turn N+1 only clears
-            // triggerTurn, and the init of turn N+2 restores the ready state.
-            if (triggerTurn)                    
-            {
-                triggerTurn = false;
-            }
-            else
-            {
-                ChangeSprite(normalSprite);
-                num.Value = 0;
-                activeDesc.Value = "SkillTextFlow/Enable";
-                SkillTextFlowSpecial("SkillTextFlow/Enable");
-            }
+            return;
         }
+        // Trace with rechargeTurns = 2: spent during turn N's resolution. The init of turn N+1
+        // clears triggerTurn and leaves one step, and the init of turn N+2 restores the ready state.
+        triggerTurn = false;
+        rechargeLeft--;
+        if (rechargeLeft <= 0)
+        {
+            RestoreShield();
+        }
+    }
 
+    void SpendShield()
+    {
+        activeDesc.Value = "SkillTextFlow/Disable";
+        SkillTextFlow("SkillTextFlow/Disable");
+        ChangeSprite(activeSprite);
+        num.Value = StateSpent;
+        triggerTurn = true;
+        rechargeLeft = Mathf.Max(1, rechargeTurns);
+    }
+
+    void RestoreShield()
+    {
+        ChangeSprite(normalSprite);
+        num.Value = StateReady;
+        rechargeLeft = 0;
+        activeDesc.Value = "SkillTextFlow/Enable";
+        SkillTextFlowSpecial("SkillTextFlow/Enable");
     }
 }
